When a checked radio loses its place to another in its group, its CheckedChanged handler runs while no radio in the group is checked. A handler that reads the group there gets a wrong answer, and one that checks a radio can leave two checked at once. Every handler should see the group already switched, with never more than one radio checked, whatever handlers do. The radio losing its check should still be told before the one gaining it. If a handler overrides the switch, a radio should not be notified of a state its listeners already know.

The Checked setter mixes two jobs: moving the group from one selection to another, and telling listeners about it. When a radio is set to true, it first walks _group and assigns Checked = false on every other radio. Each of those assignments goes through the full setter, so a radio that was checked raises CheckedChanged right there, inside the loop. Only after the loop does the radio being checked store its own _checked and raise its own event.

That means outside code runs in the middle of the switch. Take A checked and B unchecked, and assign B.Checked = true. A becomes false and its handler runs, but B._checked is still false. A handler that asks which radio is selected finds A.Checked false and B.Checked false, which is a state the user never chose. A settings page that reads its whole group from one shared handler would briefly act on "nothing selected".

Re-entrancy is worse. Suppose A's handler refuses the switch by setting A.Checked = true when it hears that A was cleared. Under the present lines the nested setter finds B still unchecked, so there is nothing to clear, and A becomes true. Control then returns to B's setter, which carries on past its loop and sets B._checked = true without looking again. The group ends with A and B both checked, and clicking either does nothing, because the guard at the top returns early. The same thing happens if A's handler redirects to a third radio C that joined the group before A: B and C both end up checked.

There is a quieter variant. If A's handler itself sets B.Checked = true, the nested call passes the guard, checks B and raises B's event. The outer call then stores true again and raises the event a second time. Finally, the loop enumerates _group while handlers run, so a handler that builds a new radio in the same group modifies the list during enumeration, and the next step of the foreach throws InvalidOperationException.

All of these have one cause, so I want one cure: settle every _checked value first, and notify afterwards. The setter walks the group and silently clears any radio that is checked, remembering it in a local list, then sets itself. No handler runs during that walk. After that it raises events from the local list, with the current radio added last, which keeps today's order of the losing radio first and the gaining radio second. Since the notification loop runs over the local list, a handler that adds to _group no longer disturbs it.

State first, events second is not quite enough alone. In the refusal example, B.Checked = true now makes A false and B true, then A's handler sets A back to true, which clears B. When the outer call resumes, it still has B on its list and would raise B's event although B's listeners last knew it as unchecked and it is unchecked again. So each radio also remembers the state it last announced, in _announced, and the event is raised only when _checked differs from it. Both fields start false, which matches a new radio.

Tracing the refusal through the new lines: A's listeners get an event with Checked false, then one with Checked true, and B's listeners get nothing, because B._checked and B._announced are both false by the time B's turn comes. The group ends with only A checked. For the plain switch, A gets one event and B gets one, as today, except that B.Checked already reads true inside A's handler. _announced is updated before the event is invoked, so a nested change made inside the handler compares against the right value and is announced properly.

I considered a flag on the group that ignores assignments while a switch is in progress. It would prevent two checked radios, but it would silently drop a handler's deliberate choice, and the handler would still see an empty selection. Simply storing _checked = true before the existing loop is also tempting. It fixes the reading problem, but the loop would still enumerate _group while handlers run, and the outer call would still raise a stale event after a refusal.

One consequence deserves mention. If a handler throws on the losing radio, today the new radio never becomes checked and the group is left empty. With the new order the switch has already happened, and the gaining radio's event is skipped. I think that is the better failure, since the selection stays valid. Assigning false directly still just clears that radio and raises one event, and assigning the current value still returns at once.

Tests should pin down a plain switch: two events, losing radio first, with the new radio reading true in both. Then the refusal and the redirect to a third radio, each asserting exactly one checked radio and no event on the radio that never stayed checked. A handler that sets the radio already being checked should yield a single event, and one that adds a radio to the group should not throw. The comments that describe the clearing order also need to match the new behaviour.

@@ -1,21 +1,28 @@
 /*
  * Draws a radio button by hand as a ring, a filled dot when checked, and a label, with its width
  * fitted to the text. Radios built with the same controller share one list, and checking any of
- * them unchecks the rest through the Checked setter. That setter raises CheckedChanged for each
- * radio whose state actually changes.
+ * them unchecks the rest through the Checked setter. That setter first moves the whole group to
+ * its new state and only then raises CheckedChanged, for each radio whose state differs from what
+ * its listeners were last told.
  */
 using Eto.Drawing;
 using Eto.Forms;
 
 namespace BrabeVik;
 
-/// <summary>Themed radio dot + label. All instances sharing a controller behave as one group.</summary>
+/// <summary>
+/// Themed radio dot + label. All instances sharing a controller behave as one group, in which at
+/// most one radio is checked at any time, also while CheckedChanged handlers run.
+/// </summary>
 public class ZRadio : Drawable
 {
     private const float Dia = 14;
     private const float Gap = 5;
     private readonly List<ZRadio> _group;
     private bool _checked;
+    // The state that CheckedChanged listeners were last told about. It differs from _checked only
+    // between a change of state and its event.
+    private bool _announced;
     private const int PadR = 2;
     private static Color RingNormal => ZTheme.IsDark ? Color.FromArgb(150, 150, 150, 255) : Color.FromArgb(120, 120, 120, 255);
     private static Color RingHover => ZTheme.Ink;
@@ -58,14 +65,29 @@
         set
         {
             if (value == _checked) { return; }
-            // The others are cleared first, so their CheckedChanged events fire before this
-            // radio's own.
-            if (value) { foreach (var o in _group) { if (!ReferenceEquals(o, this)) { o.Checked = false; } } }
-            _checked = value;
-            Invalidate();
-            CheckedChanged?.Invoke(this, EventArgs.Empty);
+            // No handler runs until the whole group has its new state. Otherwise a handler could
+            // see the group with nothing checked, or check a radio that this call then overrules.
+            var changed = new List<ZRadio>();
+            if (value)
+            {
+                // This radio is still unchecked here, so only others can match.
+                foreach (var o in _group)
+                {
+                    if (o._checked)
+                    {
+                        o.SetState(false);
+                        changed.Add(o);
+                    }
+                }
+            }
+            SetState(value);
+            // Added last, so the radio losing its check is announced before this one.
+            changed.Add(this);
+            foreach (var o in changed) { o.Announce(); }
         }
     }
+
+    /// <summary>Raised after the whole group has reached its new state.</summary>
     public event EventHandler<EventArgs> CheckedChanged;
 
     private void OnPaint(object sender, PaintEventArgs e)
@@ -84,6 +106,23 @@
         gfx.DrawText(_font, new SolidBrush(ZTheme.TextOff), Dia + Gap, cy - _font.LineHeight / 2, _text);
     }
 
+    /// <summary>Stores the state and repaints, without telling listeners.</summary>
+    private void SetState(bool value)
+    {
+        _checked = value;
+        Invalidate();
+    }
+
+    /// <summary>Raises CheckedChanged if listeners do not know the current state yet.</summary>
+    private void Announce()
+    {
+        // A handler that ran earlier in the same switch may have put this radio back already.
+        if (_checked == _announced) { return; }
+        // Stored before the event, so a change made inside a handler is announced as well.
+        _announced = _checked;
+        CheckedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private static float MeasureText(Font f, string t)
     {
         using var bmp = new Bitmap(1, 1, PixelFormat.Format32bppRgba);
